The remote control can only toggle time shifting: code 2000 starts it when the focused form is live and stops it otherwise. A macro key or a second press can therefore end a session the user wanted running. The form's own save setting also always decides whether the time-shift file is kept.

Please give the remote separate codes: 2001 only starts time shifting, 2002 only stops it, and 2003 stops it and keeps the file whatever the form's setting says. A request with nothing to do should leave the form alone and still count as handled while a device is focused. Code 2000 must behave as today.

Time shifting is reachable through a single remote code today. Code 2000 goes to RC_TimeShifting, and that method reads isLiveMode on the focused form: true leads to TimeShiftingFunction, false leads to StopTS. The sender has no say in the direction, because the form's state alone decides it.

That is fine for a person who looks at the screen and presses one button. It is poor for anything that sends a code without knowing the state, such as a programmable remote with a macro, or a button that bounces. What such a sender needs is a code that means the same thing every time it arrives.

A concrete sequence shows the weakness. Take a focused DTVForm with isLiveMode true and send 2000 twice. The first call runs TimeShiftingFunction. If the form has left live mode by the second call, which is probably what a started session does, that call runs StopTS. The user asked for time shifting twice and ends up without it. With 2001 sent twice, the first call starts the session exactly as before, and the second finds a form that is not live and does nothing.

There is a second gap in the same lines. StopTS always receives the form's isSaveTSFile flag, so the choice about the file is fixed by a setting made in advance. Somebody who decides at the end of a programme that the time-shift data is worth having cannot say so from the remote. Passing true is something StopTS already gets from any form with the flag set, so a stop that keeps the file asks nothing new of the forms.

I want three codes next to 2000, since they belong to the same function: 2001 for start only, 2002 for stop only, and 2003 for stop and keep. The switch gives each code its own private handler, and I follow that pattern, so the dispatch stays as easy to scan as it is now. Each handler is a one-line call that says which directions it allows.

The real decision is where the chain over the five kinds of form should live. Copying it into each new handler would fit the repetitive manner of this code, but it would leave four chains that have to agree on the order A, D, T, C, S. If one drifted, start and stop could reach different forms. So I keep one chain, in RC_TimeShiftChange, and let RC_TimeShifting and the new handlers all go through it.

RC_TimeShiftChange takes three bools: mayStart, mayStop and keepFile. I consider an enum of requests, but each branch would then have to translate the request back into two permissions and a file choice, which is harder to read than testing them directly. The weak point of three bools is the call site, so I put a short comment or summary beside each call to state what the combination means.

Inside a branch the outer test on isLiveMode stays. In the live half, TimeShiftingFunction now runs only if mayStart is true. The other half becomes an else if on mayStop. I keep mayStart as a nested test and do not join it to isLiveMode with an and, because a joined condition would let a live form with a stop request fall through to the stop half, and StopTS would be called on a form that has nothing to stop.

For the file, the argument becomes keepFile || isSaveTSFile. With isSaveTSFile false on a form that is time shifting, 2000 and 2002 both give StopTS(false), while 2003 gives StopTS(true). With isSaveTSFile true, all three give StopTS(true). The flag itself is only read, never written, so a single 2003 does not change what the next ordinary stop does with its file.

Code 2000 has to stay exactly as it is. It calls RC_TimeShiftChange(true, true, false): both permissions are on, so isLiveMode alone picks the direction, and false || isSaveTSFile is just isSaveTSFile. I also keep the name and the empty parameter list of RC_TimeShifting, because the class is probably spread over more than one file and another part of it may call the method.

The return value needs a deliberate choice. The toggle reports false only when no device is focused, and I keep that rule for the new codes, including when there is nothing to do. The main window's message handling puts wParam into RCFunctionCall and stores the result as its handled flag, so a 2001 on a form that is already time shifting should come back as true. Returning false there would suggest that nobody understood the key.

That same caller is the one place where the new numbers can be noticed. If a message with wParam 2001, 2002 or 2003 arrives today, it probably comes back unhandled, and from now on it acts on the focused form. It still has to be checked that no other part of the program gives those three values another meaning. Within the switch itself a clash could not go unnoticed, since duplicate case labels do not compile.

FM and capture forms stay outside this. The note above the chain says they take no part in time shifting, and the new codes inherit that, so such a form gets true back and no call. Some comments also need care: the ones in the analog and digital branches describe a plain toggle driven by isLiveMode and a file choice made only by the form, and both statements stop being true. They have to speak of what the request allows.

A test should pin down a small table for each of the five kinds. On a live form, 2000 and 2001 call TimeShiftingFunction once, and 2002 and 2003 call nothing. On a form that is not live, 2000 and 2002 call StopTS with the form's own flag, 2003 calls StopTS with true, and 2001 calls nothing. Every one of those returns true, and all four codes return false with no device focused. The two cases I would write first are 2002 on a live form, because that is where a carelessly joined condition would show, and 2003 with isSaveTSFile false, because that is the only state where 2002 and 2003 differ.

@@ -98,6 +98,14 @@
                     return RC_Snapshot();
                 case 2000:      //PGM_TV_TIME_SHIFTING
                     return RC_TimeShifting();
+                // 2000 toggles, while 2001 to 2003 each ask for one direction only, so a sender
+                // that does not know the current mode can still get a fixed result.
+                case 2001:      //time shifting: start only
+                    return RC_TimeShiftStart();
+                case 2002:      //time shifting: stop only
+                    return RC_TimeShiftStop();
+                case 2003:      //time shifting: stop and keep the file
+                    return RC_TimeShiftStopKeep();
                 case 1001:      //PGM_TV_CAPTURE
                     return RC_Capture();
                 case 401:       //VOLUME_UP
@@ -465,70 +473,125 @@
         /// </summary>
         private static bool RC_TimeShifting()
         {
+            // Both directions are allowed, so the form's current mode alone picks one.
+            return RC_TimeShiftChange(true, true, false);
+        }
+        /// <summary>
+        /// Starts time shifting on the focused form while it is in live mode and leaves it alone
+        /// otherwise, so a repeated code does not end a running session. Returns false only when
+        /// no device is focused.
+        /// </summary>
+        private static bool RC_TimeShiftStart()
+        {
+            return RC_TimeShiftChange(true, false, false);
+        }
+        /// <summary>
+        /// Stops time shifting on the focused form and leaves a form in live mode alone. The form's
+        /// own isSaveTSFile flag is passed on, as with the toggle. Returns false only when no
+        /// device is focused.
+        /// </summary>
+        private static bool RC_TimeShiftStop()
+        {
+            return RC_TimeShiftChange(false, true, false);
+        }
+        /// <summary>
+        /// Same as RC_TimeShiftStop, but asks the form to save the time-shift file even when its
+        /// isSaveTSFile flag is off. The flag itself is not changed.
+        /// </summary>
+        private static bool RC_TimeShiftStopKeep()
+        {
+            return RC_TimeShiftChange(false, true, true);
+        }
+        /// <summary>
+        /// Shared worker of the time-shift handlers. A form in live mode is started only if
+        /// mayStart is true, and any other form is stopped only if mayStop is true; keepFile makes
+        /// a stop save the file whatever the form's own flag says. Returns false only when no
+        /// device is focused, so a request with nothing to do still gives true.
+        /// </summary>
+        private static bool RC_TimeShiftChange(bool mayStart, bool mayStop, bool keepFile)
+        {
             // Forms are checked in the order A, D, T, C, S; FM and capture forms take no part in
             // time shifting.
             if (InitWindow.MainPanel.FocusDeviceID != -1)
             {
                 if (InitWindow.MainPanel.FocusAtunerID != -1)
                 {
-                    // isLiveMode decides the direction: true calls TimeShiftingFunction to begin,
-                    // false calls StopTS to end the time-shift session.
+                    // isLiveMode decides which direction is possible: true can only begin with
+                    // TimeShiftingFunction, false can only end the session with StopTS. The
+                    // request then has to allow that direction, or the form is left alone.
                     if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].isLiveMode)
                     {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].TimeShiftingFunction();
-                    }
-                    else
-                    {
-                        // StopTS gets the same form's isSaveTSFile flag, so each form's own
-                        // setting decides what happens to the recorded time-shift data when it
-                        // stops.
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].StopTS(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].isSaveTSFile);
+                        // Tested inside the live branch, so a stop request on a live form does not
+                        // fall through to StopTS.
+                        if (mayStart)
+                        {
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].TimeShiftingFunction();
+                        }
+                    }
+                    else if (mayStop)
+                    {
+                        // StopTS gets the same form's isSaveTSFile flag unless keepFile is set, so
+                        // each form's own setting decides what happens to the recorded time-shift
+                        // data when the request does not ask to keep it.
+                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].StopTS(keepFile || InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].isSaveTSFile);
                     }
                 }
                 else if (InitWindow.MainPanel.FocusDtunerID != -1)
                 {
-                    // Same toggle for the digital form: live mode starts time shifting, any other
-                    // state stops it.
+                    // Same rule for the digital form: live mode can only start time shifting, any
+                    // other state can only stop it, each if the request allows it.
                     if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].isLiveMode)
                     {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].TimeShiftingFunction();
-                    }
-                    else
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].StopTS(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].isSaveTSFile);
+                        if (mayStart)
+                        {
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].TimeShiftingFunction();
+                        }
+                    }
+                    else if (mayStop)
+                    {
+                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].StopTS(keepFile || InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].isSaveTSFile);
                     }
                 }
                 else if (InitWindow.MainPanel.FocusTtunerID != -1)
                 {
                     if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].isLiveMode)
                     {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].TimeShiftingFunction();
-                    }
-                    else
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].StopTS(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].isSaveTSFile);
+                        if (mayStart)
+                        {
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].TimeShiftingFunction();
+                        }
+                    }
+                    else if (mayStop)
+                    {
+                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].StopTS(keepFile || InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].isSaveTSFile);
                     }
                 }
                 else if (InitWindow.MainPanel.FocusCtunerID != -1)
                 {
                     if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].isLiveMode)
                     {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].TimeShiftingFunction();
-                    }
-                    else
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].StopTS(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].isSaveTSFile);
+                        if (mayStart)
+                        {
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].TimeShiftingFunction();
+                        }
+                    }
+                    else if (mayStop)
+                    {
+                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].StopTS(keepFile || InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].isSaveTSFile);
                     }
                 }
                 else if (InitWindow.MainPanel.FocusStunerID != -1)
                 {
                     if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].isLiveMode)
                     {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].TimeShiftingFunction();
-                    }
-                    else
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].StopTS(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].isSaveTSFile);
+                        if (mayStart)
+                        {
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].TimeShiftingFunction();
+                        }
+                    }
+                    else if (mayStop)
+                    {
+                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].StopTS(keepFile || InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].isSaveTSFile);
                     }
                 }
             }
